WADO-RS retrieves answer with statuses that do not match what happened. When the Accept headers leave nothing we can serve, the client gets a 500, as if the server had broken, and no hint of what it could ask for. The same can happen when the chosen type simply names no transfer syntax. And when the handler supplies file paths and reports partial content, the client still sees a plain 200. Unservable Accept headers should get a 406 listing the supported media types, a missing transfer syntax should count as any, and partial file retrievals should answer 206.

The method has three outcomes a client should be able to tell apart: it asked for something that cannot be served, it got everything, or it got only part. The present lines blur the first into server failure and, for files, the third into the second. I treat this as one piece of work, because in each case the information needed for the right status is already in the method and is lost on the way to the response.

Negotiation starts with SelectContentType over the combined list. If that gives null, the code parses the Accept headers itself and splits on whether the server has a WadoPreferredTransferSyntax. Without a preference it calls First on the recognised types, which throws when there are none. With a preference it looks for a type whose transfer syntax is still open, and if none qualifies it falls through to throwing a DicomException with code 999. Both are exceptions, and the class comment says any exception becomes a 500 text response.

Take a server that prefers 1.2.840.10008.1.2.1 and a client sending application/dicom with transfer-syntax 1.2.840.10008.1.2.4.50, and suppose SelectContentType finds no match. The filter sees a type other than the full wildcard with a non-empty syntax, compares that syntax to the asterisk and gets false. No candidate remains, the exception is thrown, and the client reads a 500. With the new lines the same request reaches the same conclusion, a null choice, but gets a 406 whose text names the media types on offer.

The HTTP meaning matters here. A 500 invites a retry and points the operator at the server, while a 406 tells the client to change its Accept header. Listing the supported media types in the body makes the answer something a person can act on. I keep the existing sentence about no suitable Content-Type at the start of the text, so its wording stays familiar, and put the list after it.

One alternative is to keep throwing and have the exception handling translate code 999 into a 406. I don't like that: the empty-header case throws from First, not from our own exception, so it would need separate recognition, and matching on a magic number to recover a fact known a few lines earlier is roundabout. A null from the negotiation step, checked once, covers both cases.

I move the negotiation into ChooseContentType, because the branches are nested deeply enough that the two failure routes are hard to see side by side. It takes the offered list and the preferred syntax, and null means nothing fits. The order of decisions stays as it is: the selector's answer first, then the first recognised type when there is no preference, then the first type with an open syntax, which receives the preferred one. Only First becomes FirstOrDefault, so emptiness is reported as a value.

The filter becomes LeavesTransferSyntaxOpen. It still rejects the full wildcard type, accepts an empty or missing syntax, and accepts the asterisk. I considered letting the full wildcard through with the server's preference, but then the chosen type itself would be the wildcard, which is no media type to describe content with. Such a request is probably matched by SelectContentType anyway. If it isn't, it now gets a 406 with the list instead of a 500.

A request from which no types are recognised, which probably includes one with no Accept header at all, lands in the same place. I could pick a default on the client's behalf, but nothing in these lines says which of the offered types that would be, and choosing one is a policy decision of its own. The refusal is already what happens today; it just becomes an honest one that says what to name.

There is a neighbouring fault in the line that tests the chosen syntax for the asterisk. It calls Equals directly on TransferSyntax, so a null there throws. The filter shows the code already expects a type with no syntax, and without a server preference the first recognised type is used exactly as it stands. A client sending plain application/dicom could therefore end in a 500 if the parser leaves the syntax null, which I'd still have to check. Treating a missing syntax like the wildcard follows the existing comment, which says the handler receives an empty string, and leaves the decision to the handler.

The partial content gap is in the handler's result. When FilePaths is empty, an ErrorResponse with OK or PartialContent lets the dataset results through and its status goes into the multipart response. When FilePaths has entries, the response is created with HttpStatusCode.OK and ErrorResponse is never consulted. A handler that finds three of five instances on disk, supplies three paths and sets an ErrorResponse with PartialContent yields a 200 now, so the client believes the study is complete. With the new lines that response is a 206.

To keep the two branches from drifting apart, the rule goes into two small helpers. AllowsData says whether the handler's response permits data to be sent, and DataStatus gives the status for it. The dataset branch uses both, and its outcomes are unchanged, because it only reaches DataStatus once AllowsData has said yes. The file branch uses only DataStatus.

The awkward combination is file paths together with, say, a 404 in ErrorResponse. File paths take precedence today and the files go out with a 200. I leave that alone: DataStatus falls back to OK for any status that does not describe data. Turning it into a refusal would change what existing handlers get for something nobody has asked about. The comment claiming that ErrorResponse is read only without file paths does become false, so it has to be reworded, as does the class summary.

The list in the 406 comes from the combined offer of dataset and bulk data types, so it shows the same things the selector was given. I use Distinct because several entries probably share a media type and differ only in transfer syntax. This relies on ContentTypeList enumerating as ContentType values; its copying constructor and AddRange strongly suggest a list, but a build has to confirm it. The helpers stay private, so they do not become Web API actions. Other code in the program casts itself to WadoRSController, and the class's name and its existing members stay as they are for it.

Tests should pin down the unservable syntax with a preferred one set, and an empty Accept with no preference, both expecting 406, the list in the body and a handler that is never called. A type with a null syntax should reach the handler with an empty string. For files, a handler with paths and no ErrorResponse should give 200, with PartialContent 206, and with a 404 still 200. The dataset branch needs the OK, PartialContent and error cases to show that sharing the rule has not altered it.

@@ -3,8 +3,10 @@
  * headers and the server's preferred transfer syntax, passing the request to the server's WADO
  * handler inside a WadoEventArgs, and building the reply from what the handler filled in. File
  * paths from the handler are streamed as multipart/related DICOM; without them, dataset results
- * become a multipart response, or the handler's error response is returned. Any exception becomes
- * a 500 text response, and Options answers CORS preflight requests.
+ * become a multipart response, or the handler's error response is returned. Both kinds of data
+ * response carry a 206 when the handler reports partial content. Accept headers that leave nothing
+ * to serve get a 406 naming the supported media types, any exception becomes a 500 text response,
+ * and Options answers CORS preflight requests.
  */
 using System;
 using System.Collections.Generic;
@@ -59,53 +61,17 @@
                 // Bulk data types are offered alongside the dataset media types, so an Accept
                 // header naming either can be matched.
                 ac.AddRange(ContentTypeProvider.BulkDataTypes());
-                var readContentType = SelectContentType(ac);
-
+                var readContentType = ChooseContentType(ac, server.WadoPreferredTransferSyntax);
+
+                // The client asked for something that cannot be served, so the handler is not
+                // troubled with the request.
                 if (readContentType == null)
-                {
-                    // Reached only when nothing in the Accept headers matched the combined list.
-                    IEnumerable<ContentType> recognisedContentTypes = ParseAcceptHeaders();
-
-                    // check the accept header is sensible
-                    if (string.IsNullOrEmpty(server.WadoPreferredTransferSyntax))
-                    {
-                        // With no server preference the first recognised type is used as it
-                        // stands; if none were recognised, First throws and the catch below
-                        // returns 500.
-                        readContentType = recognisedContentTypes.First();
-                    }
-                    else
-                    {
-                        var writeContentType = recognisedContentTypes.Where(
-                            sf => {
-                                if (sf.Type.Equals("*/*"))
-                                {
-                                    return false;
-                                }
-                                else if (!string.IsNullOrEmpty(sf.TransferSyntax))
-                                {
-                                    return sf.TransferSyntax.Equals("*");
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }).FirstOrDefault();
-
-                        if (writeContentType != null)
-                        {
-                            writeContentType.TransferSyntax = server.WadoPreferredTransferSyntax;
-                            readContentType = writeContentType;
-                        }
-                    }
-                }
-
-                if (readContentType == null)
-                    throw new DicomException(999, "No suitable Content-Type found for Wado Request");
+                    return CreateNotAcceptableResponse(ac);
 
                 string requestedTransferSyntax;
-                // A wildcard transfer syntax is passed to the handler as an empty string.
-                if (readContentType.TransferSyntax.Equals("*"))
+                // A wildcard or missing transfer syntax is passed to the handler as an empty
+                // string.
+                if (string.IsNullOrEmpty(readContentType.TransferSyntax) || readContentType.TransferSyntax.Equals("*"))
                     requestedTransferSyntax = "";
                 else
                     requestedTransferSyntax = readContentType.TransferSyntax;
@@ -127,17 +93,14 @@
                     server.RaiseWadoReceived(weArgs);
                 }
 
-                // File paths take precedence, and Results and ErrorResponse are read only when
-                // none were supplied.
+                // File paths take precedence, and Results are read only when none were supplied.
+                // With file paths, ErrorResponse can only turn the status into 206.
                 if (null == weArgs.FilePaths || !weArgs.FilePaths.Any())
                 {
                     // An ErrorResponse with status OK or PartialContent still lets results
                     // through, and its status becomes the multipart response status, for example
                     // 206.
-                    if ((weArgs.ErrorResponse == null
-                         || weArgs.ErrorResponse.StatusCode == HttpStatusCode.OK
-                         || weArgs.ErrorResponse.StatusCode == HttpStatusCode.PartialContent)
-                        && weArgs.Results != null)
+                    if (AllowsData(weArgs.ErrorResponse) && weArgs.Results != null)
                     {
                         TransferSyntax = weArgs.TransferSyntax;
                         // The content-type selector ignores its list and always returns the type
@@ -147,7 +110,7 @@
                             (bool multiple, string type) => ContentTypeProvider.BulkDataTypes(),
                             (ContentTypeList list) => readContentType,
                             server.ResolveSequencePath,
-                            weArgs.ErrorResponse != null ? weArgs.ErrorResponse.StatusCode : HttpStatusCode.OK,
+                            DataStatus(weArgs.ErrorResponse),
                             true);
                     }
                     else
@@ -162,7 +125,9 @@
                     // Format "N" gives 32 hex digits with no hyphens, so each response gets its
                     // own boundary that is safe inside a quoted header parameter.
                     var boundary = "dicom_" + Guid.NewGuid().ToString("N");
-                    resp = new HttpResponseMessage(HttpStatusCode.OK);
+                    // The handler may have found only some of the files, which it reports in the
+                    // same way as for dataset results.
+                    resp = new HttpResponseMessage(DataStatus(weArgs.ErrorResponse));
                     // The body is written while the response is sent, after this method has
                     // returned. The finally block closes the stream even if writing fails, so the
                     // client sees the response end.
@@ -192,6 +157,70 @@
             return resp;
         }
 
+        /// <summary>
+        /// Picks the content type to answer with, or returns null when the Accept headers leave
+        /// nothing that can be served.
+        /// </summary>
+        ContentType ChooseContentType(ContentTypeList offered, string preferredTransferSyntax)
+        {
+            var selected = SelectContentType(offered);
+            if (selected != null)
+                return selected;
+
+            // Reached only when nothing in the Accept headers matched the offered list.
+            IEnumerable<ContentType> recognisedContentTypes = ParseAcceptHeaders();
+
+            // With no server preference the first recognised type is used as it stands.
+            if (string.IsNullOrEmpty(preferredTransferSyntax))
+                return recognisedContentTypes.FirstOrDefault();
+
+            var writeContentType = recognisedContentTypes.FirstOrDefault(LeavesTransferSyntaxOpen);
+            if (writeContentType != null)
+                writeContentType.TransferSyntax = preferredTransferSyntax;
+
+            return writeContentType;
+        }
+
+        /// <summary>
+        /// Tells whether the client named a media type but left the transfer syntax to the server.
+        /// </summary>
+        static bool LeavesTransferSyntaxOpen(ContentType requested)
+        {
+            if (requested.Type.Equals("*/*"))
+                return false;
+
+            return string.IsNullOrEmpty(requested.TransferSyntax) || requested.TransferSyntax.Equals("*");
+        }
+
+        HttpResponseMessage CreateNotAcceptableResponse(ContentTypeList offered)
+        {
+            // Several offered types can differ only in transfer syntax, so each media type is
+            // named once.
+            var mediaTypes = offered.Select(ct => ct.Type).Distinct();
+            return CreateTextResponse(HttpStatusCode.NotAcceptable,
+                "No suitable Content-Type found for Wado Request. Supported media types: " + string.Join(", ", mediaTypes));
+        }
+
+        /// <summary>
+        /// Tells whether the handler's response, if there is one, lets data be sent. OK and
+        /// PartialContent describe the data; any other status stands for an error.
+        /// </summary>
+        static bool AllowsData(HttpResponseMessage errorResponse)
+        {
+            return errorResponse == null
+                || errorResponse.StatusCode == HttpStatusCode.OK
+                || errorResponse.StatusCode == HttpStatusCode.PartialContent;
+        }
+
+        /// <summary>
+        /// Gives the status for a response that carries data: the handler's own when it describes
+        /// the data, otherwise OK.
+        /// </summary>
+        static HttpStatusCode DataStatus(HttpResponseMessage errorResponse)
+        {
+            return errorResponse != null && AllowsData(errorResponse) ? errorResponse.StatusCode : HttpStatusCode.OK;
+        }
+
         public HttpResponseMessage Options()
         {
             // The preflight reply allows any origin, only GET, and the listed request headers,
